Order downloads for a seller always ask the server for orders in every state: the list request sends a fixed "0" for order_state, although the API also accepts values for awaiting payment, awaiting shipment, shipped, finished and cancelled. Someone who only wants the orders that still have to be sent must fetch everything in the time range and throw most of it away.

Let a caller of RequestTrades limit the download to one of these states. An unsupported state should be reported through errorMsg without contacting the server. Existing calls must keep downloading all states exactly as now.

RequestTrades builds one set of parameters per page, and among them it adds order_state with the literal "0". The comment on that line lists what the API understands: 0 for all, 1 awaiting payment, 2 awaiting shipment, 3 shipped, 5 successful and 7 cancelled. So the server can already narrow the list, and the only thing in the way is that the method gives its callers no means of saying which state they want.

The cost of that falls on anyone interested in a single state. With 50 orders per page, a range holding 400 orders of which 20 await shipment takes at least eight full pages today to find those 20. If the server applies the filter, the same 20 fit on one page. Each page is its own request, so this is a saving in waiting time as well as in parsing.

Filtering on our side after the download would be simpler to add, but it saves none of those requests. It would also have to work on the application's trade status rather than on the API's state, and the two are not quite the same thing: state 7 becomes either TRADE_CLOSED_BY_TAOBAO or TRADE_CLOSED depending on whether there is a pay time. Passing the state through to order_state is the direct route and uses a parameter we already send.

The two order loading dialogs call RequestTrades with six arguments: nick, session key, two times, the progress delegate and the out error. Those calls have to compile and behave as they do now. I therefore keep that signature and let it forward to a seven-argument form with the state for all orders, which is still "0". An optional parameter would also do, but it would have to come after the out argument and it needs a newer language level than I want to assume for this project.

For the type of the state I weigh an enum against string constants. An enum reads well at the call site, but the status in an order reply is handled as a string, and the switch over it has a default branch that keeps the raw value after "Undefined:". Converting that string to an enum first would bring in parsing rules, and a value such as "01" could suddenly count as a known state. String constants can serve as case labels directly, so that switch keeps its exact matching.

That also settles where the codes live. Today the same numbers stand in two places, once in a comment beside order_state and once as the case labels "1", "2", "3", "5" and "7". Adding a third list for callers would be awkward. With one group of constants, the request and the reading of the reply share the same names, and each constant can document which trade status it leads to.

The price of strings is that a caller can pass anything. A null, an empty string or a "4" would otherwise go out to the server, and what the server does with it is its own affair; it might reject the request or quietly ignore the filter and return everything. The second case is the unpleasant one, because the caller would take a full list for a filtered one. So the state is checked before the first page is requested.

For a rejected state I return the empty list and set errorMsg, rather than throwing. The method already reports its failures through that out parameter, and the dialogs receive it on every call. An exception from a download method that otherwise hands back an error text would probably surprise whoever wires this up. The text is 不支持的订单状态： followed by the value, so a wrong code is easy to spot.

Two concrete calls show the difference. Under the present lines there is no way to pass a state at all, and every page carries order_state=0. Under the new lines the awaiting-shipment constant makes every page carry order_state=2, while the six-argument call still yields order_state=0. Passing "4" produces no request, an empty list and 不支持的订单状态：4 in errorMsg.

The signature needs no separate attention. The sign parameter is added after order_state and sort_rule, and SignRequest is handed the collection as it stands at that point, so the chosen state is already in it. The order in which parameters are added stays the same, and for the all-states call the name and value are the same too, so nothing about the existing request moves.

One edge deserves a plain word in the documentation. A filtered list can shrink while it is being paged: if an order is shipped between page one and page two, it leaves the awaiting-shipment set, and the orders behind it probably move up by one. One of them can then slip between the pages. I do not try to repair that here, because a reliable repair means restarting the listing, and a later download finds the order again as long as its time range still covers it. The comment tells the caller about it.

The other edge is a trade that is fully refunded while it still awaits shipment. The API files it under state 2, but ParseTbTrade gives such a trade a closed status. I leave it in the result, because the filter speaks about the state on the server and the returned Status already tells the truth. Dropping it silently would hide a refund from a caller who may need to see it, so this too is written down with the method.

The progress callback keeps its shape. Its index counts the distinct trades collected, which for a filtered download means trades the server returned for that state. Its total is the server's total_num; I expect that to be the count for the filtered request, but this should be checked against the live service, so the comment promises only that it is what the server reports.

A test should pin down that the six-argument call sends order_state "0", that each of the six constants is sent unchanged, and that null, an empty string and "4" each give an empty list and a message without any request. On the reading side, replies with status 1, 2, 3 and 5 should still give the same four trade states as before, status 7 should still split on the pay time, and an unknown value such as "9" should still come back as Undefined:9.

@@ -6,7 +6,8 @@
  * wraps GetHtml and turns WebExceptions into a synthetic JSON error body, or directly through
  * MyWebClient. ParseTbTrade is shared by the list and single-order requests, and ParseError reads
  * the error bodies. The endpoint and redirect address can be replaced from system settings when
- * the class is first used.
+ * the class is first used. The ORDER_STATE_ constants name the API's order states; they serve both
+ * to limit a list request to one state and to read the status of a returned order.
  */
 using System;
 using System.Collections;
@@ -42,9 +43,44 @@
         public static string REDIRECT_URL = "http://www.oauth-callback.example/zhe800/";
 
         /// <summary>
+        /// 全部订单. Only meaningful as a filter for RequestTrades; a single order never carries it
+        /// as its status.
+        /// </summary>
+        public const string ORDER_STATE_ALL = "0";
+
+        /// <summary>
+        /// 待付款. Orders in this state become WAIT_BUYER_PAY trades.
+        /// </summary>
+        public const string ORDER_STATE_WAIT_PAY = "1";
+
+        /// <summary>
+        /// 待发货. Orders in this state become WAIT_SELLER_SEND_GOODS trades, or closed ones when
+        /// every product has been refunded.
+        /// </summary>
+        public const string ORDER_STATE_WAIT_SEND = "2";
+
+        /// <summary>
+        /// 已发货. Orders in this state become WAIT_BUYER_CONFIRM_GOODS trades.
+        /// </summary>
+        public const string ORDER_STATE_SENT = "3";
+
+        /// <summary>
+        /// 成功. Orders in this state become TRADE_FINISHED trades.
+        /// </summary>
+        public const string ORDER_STATE_FINISHED = "5";
+
+        /// <summary>
+        /// 取消. Orders in this state become TRADE_CLOSED_BY_TAOBAO trades when they were never
+        /// paid and TRADE_CLOSED trades otherwise.
+        /// </summary>
+        public const string ORDER_STATE_CANCELLED = "7";
+
+        /// <summary>
         /// Progress callback for trade downloads. total is the total_num from the first page that
         /// reported it, or -1 while unknown, and index is how many distinct trades have been
-        /// collected so far.
+        /// collected so far. When the download is limited to one order state, index counts only
+        /// the trades returned for that state, and total is whatever the server reports for the
+        /// filtered request.
         /// </summary>
         public delegate void ReportRequestTradeProgress(int total, int index);
 
@@ -152,14 +188,38 @@
         }
 
         /// <summary>
+        /// Downloads the orders of every state updated between startUpdate and endUpdate. Paging,
+        /// partial results and errorMsg work as described for the form that takes an order state.
+        /// </summary>
+        public static List<Trade> RequestTrades(string nick, string sessionKey, string startUpdate, string endUpdate, ReportRequestTradeProgress reportProgress, out string errorMsg)
+        {
+            return RequestTrades(nick, sessionKey, startUpdate, endUpdate, ORDER_STATE_ALL, reportProgress, out errorMsg);
+        }
+
+        /// <summary>
         /// Downloads orders updated between startUpdate and endUpdate page by page, newest created
         /// first. It returns the trades collected so far even when a later page fails. errorMsg
         /// stays null only when the loop ends through a normal stop rather than an error.
-        /// </summary>
-        public static List<Trade> RequestTrades(string nick, string sessionKey, string startUpdate, string endUpdate, ReportRequestTradeProgress reportProgress, out string errorMsg)
+        /// orderState is one of the ORDER_STATE_ constants; for any other value no request is sent,
+        /// and the result is an empty list with an errorMsg.
+        /// </summary>
+        /// <remarks>
+        /// The server matches the state anew for each page. An order that leaves the state between
+        /// two pages can move the later ones up, so one of them may be missed by this download.
+        /// A fully refunded order that was still waiting for shipment is returned for
+        /// ORDER_STATE_WAIT_SEND, but with the closed status that ParseTbTrade gives it.
+        /// </remarks>
+        public static List<Trade> RequestTrades(string nick, string sessionKey, string startUpdate, string endUpdate, string orderState, ReportRequestTradeProgress reportProgress, out string errorMsg)
         {
             errorMsg = null;
             List<Trade> tradesResult = new List<Trade>();
+            // Checked before the first request, so that a wrong state cannot be ignored by the
+            // server and pass off a full list as a filtered one.
+            if (!IsOrderState(orderState))
+            {
+                errorMsg = "不支持的订单状态：" + orderState;
+                return tradesResult;
+            }
             int total = -1;
             int pageSize = 50; //订单列表中每页下载50笔
             // The page counter has no practical bound; the loop ends through one of the break
@@ -173,7 +233,7 @@
                 paras.Add("per_page", pageSize.ToString());
                 paras.Add("upstart_time", startUpdate);
                 paras.Add("upend_time", endUpdate);
-                paras.Add("order_state", "0"); //订单状态，0：全部，1：待付款，2：待发货，3：已发货，5：成功，7：取消
+                paras.Add("order_state", orderState); //订单状态，取值见ORDER_STATE_开头的常量
                 paras.Add("sort_rule", "11"); //排序规则，1：创建时间升序，11：创建时间降序
                 paras.Add("sign", SignRequest(paras));
 
@@ -255,6 +315,26 @@
         }
 
         /// <summary>
+        /// True only for the exact values of the ORDER_STATE_ constants, including the one for all
+        /// orders. Null and empty text are not order states.
+        /// </summary>
+        private static bool IsOrderState(string orderState)
+        {
+            switch (orderState)
+            {
+                case ORDER_STATE_ALL:
+                case ORDER_STATE_WAIT_PAY:
+                case ORDER_STATE_WAIT_SEND:
+                case ORDER_STATE_SENT:
+                case ORDER_STATE_FINISHED:
+                case ORDER_STATE_CANCELLED:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Linear scan, so deduplicating a download of n trades costs on the order of n squared
         /// comparisons.
         /// </summary>
@@ -417,19 +497,19 @@
                 // value.
                 switch (status)
                 {
-                    case "1":
+                    case ORDER_STATE_WAIT_PAY:
                         tDetail.Status = "WAIT_BUYER_PAY";
                         break;               
-                    case "2":
+                    case ORDER_STATE_WAIT_SEND:
                         tDetail.Status = "WAIT_SELLER_SEND_GOODS";
                         break;
-                    case "3":
+                    case ORDER_STATE_SENT:
                         tDetail.Status = "WAIT_BUYER_CONFIRM_GOODS";
                         break;               
-                    case "5":
+                    case ORDER_STATE_FINISHED:
                         tDetail.Status = "TRADE_FINISHED";
                         break;
-                    case "7":
+                    case ORDER_STATE_CANCELLED:
                         // A cancelled order with no pay time is recorded as closed before payment;
                         // one that was paid becomes an ordinary closed trade.
                         if (string.IsNullOrEmpty(tDetail.PayTime))
